During a game we keep a running list of the question boxes the local player has picked up, but nothing records which frame each one came from. The game screens and the result panel can say what was collected and in what order, never where. Please make it possible to ask, for a given frame, which boxes the player picked up there, with an empty answer when there were none. The answers should last as long as the existing pickup list. The overall list, the count and what the server is told must stay as they are.

Today a pickup first does two things in sequence, before any effect or sound: the server is told the box's id through NotifyPickupQuestionBox, and the QuestionBoxInfo is appended to m_listCurrentGamePlayItem. The entry says which box it was, and its position says when it came relative to the others. The frame is known at the moment PlayFrame shows the box, but it is used for that decision only and then dropped. By the time a pickup arrives there is nothing left to attach it to.

The frame cannot be recovered afterwards. I could compare a picked-up entry against the box assigned to each frame, but two frames can be given the same question box id, and then both probably resolve to the same table object. Suppose frames 3 and 7 both hold box 12 and the player collects only the one in frame 7. The list then holds a single entry for box 12, and nothing in it separates frame 7 from frame 3. With the frame remembered at showing time, asking for frame 7 gives an array with that one entry, and asking for frame 3 gives an empty array.

So the manager needs to remember the frame whose box is currently up. PlayFrame is the right place, because its condition already decides whether the box is shown: an entry exists, the frame is the local player's, and the account has at least one chip. I set the remembered frame just before Play, so it is in place even if the box were to report a pickup straight away. I use a nullable int rather than a reserved number, since frame numbers come in from outside and I would rather not assume that 0 or -1 can never be one.

The other half is forgetting it. The box is stopped in ReadyGame, in StartGame and in the else branch of PlayFrame, and in each case the remembered frame is no longer valid. Putting the reset and the Stop call together in one small private method keeps those three from drifting apart. It matters most in the else branch: if frame 4 shows a box and the next call is for another player's frame, a leftover 4 could be credited with something that did not happen there.

I considered asking BowlingQuestionBox to pass the frame when it reports a pickup. It calls PlayQuestionBoxItem with only its info, so that would mean changing the signature and a second file for something the manager already knows. Adding a frame to QuestionBoxInfo itself is worse: the entries are probably shared table objects, so the same box in two frames would overwrite its own record.

A frame can yield more than one pickup. PlayFrame takes a frame number and shows the box each time its condition holds, so if a phase calls it again for a second throw, the box may be collected twice. I keep a list per frame, not a single entry, so two pickups in frame 5 give an array of length two, in order. If a pickup arrives when no box is considered shown, it still goes into the overall list and the server still hears of it, but I credit it to no frame instead of guessing. The overall list can therefore hold more than the frames add up to.

Lifetime follows the existing list. StartGame clears m_listCurrentGamePlayItem and ReadyGame does not, so the per-frame records are cleared in StartGame only, and the two views never disagree about which game they describe. PhaseGame and PhaseTournament compare CurrentGamePlayItemCount with their own counter and then fetch the whole array, and PanelResultYouGotBonus reads the same array, so the list and its order are untouched. The new query returns a fresh array as the existing one does, and an empty one instead of null, so callers can loop over it directly.

A test should start a game with the same box in two frames, collect in one, and check that only that frame answers with an entry while the overall count is 1. It should also cover two pickups in one frame, a pickup after another player's frame has stopped the box, and the difference between ReadyGame, which keeps the records, and StartGame, which empties them. The server call should still receive only the box id.

@@ -20,6 +20,15 @@
     /// by StartGame.
     /// </summary>
     private List<QuestionBoxInfo> m_listCurrentGamePlayItem = new List<QuestionBoxInfo>();
+    /// <summary>
+    /// The same pickups grouped by the frame they were made in; cleared together with
+    /// m_listCurrentGamePlayItem.
+    /// </summary>
+    private Dictionary<int, List<QuestionBoxInfo>> m_dictFramePickup = new Dictionary<int, List<QuestionBoxInfo>>();
+    /// <summary>
+    /// Frame whose box PlayFrame is showing, or null after the box has been stopped here.
+    /// </summary>
+    private int? m_shownFrame = null;
 
     public QuestionBoxManager()
     {
@@ -55,14 +64,15 @@
     public void ReadyGame()
     {
         m_dictFrameQuestionBoxInfo.Clear();
-        bowlingQuestionBox.Stop();
+        StopQuestionBox();
     }
 
     public void StartGame(Dictionary<byte, int> dictInfo)
     {
         m_dictFrameQuestionBoxInfo.Clear();
         m_listCurrentGamePlayItem.Clear();
-        bowlingQuestionBox.Stop();
+        m_dictFramePickup.Clear();
+        StopQuestionBox();
 
         // Keys are frame numbers and values are question box IDs; an ID missing from the table
         // stores null for that frame, which PlayFrame treats as no box.
@@ -80,11 +90,12 @@
         // account has at least one chip; every other case stops it.
         if (info != null && isMine && AccountManager.Instance.Chip > 0)
         {           
+            m_shownFrame = frame;
             bowlingQuestionBox.Play(info);
         }
         else
         {
-            bowlingQuestionBox.Stop();
+            StopQuestionBox();
         }
     }
 
@@ -94,6 +105,19 @@
         BKNetwork.Instance.NotifyPickupQuestionBox(info.id);
 
         m_listCurrentGamePlayItem.Add(info);
+
+        // A pickup that arrives while no box is shown stays in the list above but belongs to no
+        // frame.
+        if (m_shownFrame.HasValue)
+        {
+            List<QuestionBoxInfo> pickups = null;
+            if (!m_dictFramePickup.TryGetValue(m_shownFrame.Value, out pickups))
+            {
+                pickups = new List<QuestionBoxInfo>();
+                m_dictFramePickup.Add(m_shownFrame.Value, pickups);
+            }
+            pickups.Add(info);
+        }
 
         AudioClip clip = null;
         // Types other than the four listed get no sound; TiltReverse also applies its effect to
@@ -148,6 +172,25 @@
         return m_listCurrentGamePlayItem.ToArray();
     }
 
+    /// <summary>
+    /// Boxes picked up in the given frame of the current game, in pickup order; empty when there
+    /// were none.
+    /// </summary>
+    public QuestionBoxInfo[] GetFramePickupQuestionBoxInfos(int frame)
+    {
+        List<QuestionBoxInfo> pickups = null;
+        if (m_dictFramePickup.TryGetValue(frame, out pickups))
+            return pickups.ToArray();
+
+        return new QuestionBoxInfo[0];
+    }
+
+    private void StopQuestionBox()
+    {
+        m_shownFrame = null;
+        bowlingQuestionBox.Stop();
+    }
+
     private void SetFrameInfo(int frame, int questionBoxId)
     {
         QuestionBoxInfo info = QuestionBoxInfoManager.Instance.GetQuestionBoxItemInfo(questionBoxId);
